In the add-patch dialog, a name the user has typed is lost as soon as another patch number is picked: the suggested name for the new number takes its place without warning. Someone who names the patch first and then settles on a number ends up saving the wrong name or typing it again. A name the user has entered should survive a change of number. While the name is still the suggestion, or has been left blank, picking a number should go on filling in the suggested name as it does today.

The fault sits in the `SelectIndex` setter. Each time it runs it stores the number and then assigns `PatchName` from `MidiUtils.GetIdbPatchName(PatchType, value)`, with no condition at all. The comment above that assignment even says that a name typed earlier is replaced. So the behaviour is known, but it is still wrong for the user: the dialog asks for two things, and answering one of them throws away the answer to the other.

It matters because of what happens to the value afterwards. `InstrumentViewModel` builds this view model and then uses `SelectIndex` as the new patch's `Id` and `PatchName` as its `Name`. Whatever stands in `PatchName` when the dialog closes is therefore what the patch is called. If the user does not notice that the text has changed, the patch gets a name nobody chose.

The root cause is that `PatchName` has two writers and nothing tells them apart. The `PatchName` setter only stores the value and raises the notification, so text coming from the user and text coming from the number lookup look the same once stored. Before the `SelectIndex` setter can decide whether it may overwrite the name, the class has to know which of the two wrote it last.

The obvious small fix is to compare the current `PatchName` with the last suggestion and overwrite only when they match. That covers most cases but has a hole. Suppose the user types "Lead" and then passes over a number whose own suggestion happens to be "Lead". The stored suggestion now equals the typed name, so the next change of number would take it for an untouched suggestion and replace it. The typed name would be lost after all, only less often.

So I prefer to keep two pieces of state: the suggestion for the selected number, and a flag saying whether the current name is the user's own. The flag is worked out only when `PatchName` is assigned, not when the number changes. In the "Lead" case the flag stays true while the user passes that number, because nothing assigns the name there, and the name is still kept at the next one.

Another way would be to set the flag from the text input handler, since that is where typed characters arrive. I do not want that. Deleting characters and pasting probably do not go through that handler in WPF, so the flag would miss real changes. The `PatchName` setter is the one point every new value has to pass, whichever way the user produced it, so the decision belongs there.

The rule in the setter is short. A blank name is not the user's own, and neither is a name equal to the current suggestion; anything else is. Treating blank as "no name yet" gives the user a simple way back: clear the box, pick a number, and the suggestion appears again. Typing the suggestion back in by hand has the same effect, which seems right, because the result is the same text the dialog would have offered.

The order of the two assignments matters when a suggestion is applied. The new suggestion has to be stored first and `PatchName` assigned second. The setter compares the incoming value with the stored suggestion, so done the other way round it would compare the new suggestion with the old one, find them different, and mark the dialog's own text as typed. From then on the name would not follow the number again until the user cleared it or typed the suggestion back in.

Take a concrete run, supposing the lookup gives "A" for number 1 and "B" for number 3. The dialog opens on 1 and `PatchName` is "A". The user types "Lead" and then picks 3. Under the present lines the setter assigns "B" and "Lead" is gone. Under the new ones, assigning "Lead" sets the flag because it is neither blank nor "A"; picking 3 stores "B" as the suggestion and leaves `PatchName` at "Lead".

The untouched case has to come out as it does now. With the same numbers and no typing, `PatchName` is "A" and the flag is false, so picking 3 assigns "B", and the setter leaves the flag false because the value equals the stored suggestion. Going back to 1 gives "A" again. If the user empties the box while on 1, the flag is false as well, and picking 3 fills in "B", as it does at present.

Construction needs no special handling. The constructor sets `PatchType`, then `TitleName` and `NumberList`, and `SelectIndex` last. The flag starts out false, so that first assignment of the number always takes the suggestion, and a freshly built view model has the same name as today. The comment there already explains why `PatchType` must come first; I want it to say also that nothing has been typed at that point, since the initial name now depends on it.

The lookup itself is still called once for every assignment of `SelectIndex`, with the same arguments, including the first assignment in the constructor. I do not know whether it can return null for some numbers. If it does, a null name counts as blank, so the next number still supplies its suggestion. The one thing a listener could notice is that `PatchName` raises no change notification when a typed name is kept, which is correct because the value has not changed. `SelectIndex` still raises its own, after the name has been dealt with.

One thing still has to be checked in the view: how the name box is bound. If the binding writes back on every keystroke or on loss of focus, the typed text should reach `PatchName` before the user can pick another number, and the rule works. A binding that writes back only on request would leave the view model unaware of the text, but then the name would probably not reach the caller today either.

A test can drive the view model without a window. It should fix that a name assigned to `PatchName` survives one change of `SelectIndex` and then a second; that an untouched name follows the number; that an emptied name, and one made only of spaces, is filled in again; and that assigning the current suggestion by hand lets the name follow once more. The most telling case is a typed name equal to the suggestion of a number passed on the way, since that is where the plain comparison fails.

@@ -1,8 +1,9 @@
 /*
  * Backs a dialog for choosing a free patch number and a name for a new patch. The constructor
  * turns a count and a list of taken numbers into the numbers the user can pick. Picking a number
- * fills in a suggested name from MidiUtils. Typed name characters are filtered, and OK closes the
- * dialog with a true result.
+ * fills in a suggested name from MidiUtils, unless the user has already entered a name of their
+ * own, which is kept. Typed name characters are filtered, and OK closes the dialog with a true
+ * result.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -22,6 +23,18 @@
         private DialogService DialogService { get; } = new DialogService();
 
         /// <summary>
+        /// The name MidiUtils gives for the selected number, whether or not PatchName shows it.
+        /// </summary>
+        private string _suggestedName;
+
+        /// <summary>
+        /// True while PatchName holds a name the user entered. It is worked out only when PatchName
+        /// is assigned, so passing over a number whose suggestion happens to equal the entered name
+        /// does not clear it.
+        /// </summary>
+        private bool _isNameTyped;
+
+        /// <summary>
         /// Defaults to a timbre patch with nothing taken and 128 numbers, so the list is 0 to 127
         /// and 0 is selected.
         /// </summary>
@@ -50,13 +63,46 @@
             int index = numberList.Count == 0 ? -1 : numberList.FirstOrDefault();
 
             // PatchType must be set before SelectIndex, because the SelectIndex setter reads it to
-            // look up the name.
+            // look up the name. No name has been typed at this point, so setting SelectIndex always
+            // fills PatchName with the suggestion for the first free number.
             PatchType = initType;
             TitleName = EnumHelp.GetString(PatchType);
             NumberList = numberList;
             SelectIndex = index;
         }
 
+        /// <summary>
+        /// Takes over the suggestion for a newly selected number. PatchName follows it only while
+        /// the user has not entered a name.
+        /// </summary>
+        private void ApplySuggestedName(string suggestedName)
+        {
+            // Must be stored before PatchName is assigned, because the PatchName setter compares
+            // the new name with it. Otherwise the suggestion itself would count as typed.
+            _suggestedName = suggestedName;
+
+            if (_isNameTyped)
+            {
+                return;
+            }
+
+            PatchName = suggestedName;
+        }
+
+        /// <summary>
+        /// Tells a name the user entered from one the dialog may replace. A blank name and the
+        /// current suggestion may both be replaced.
+        /// </summary>
+        private bool IsTypedName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            return name != _suggestedName;
+        }
+
         public PatchType PatchType { get; set; }
 
         private List<int> _numberList;
@@ -91,9 +137,10 @@
             set
             {
                 _selectIndex = value;
-                // Each selection change overwrites PatchName with the name MidiUtils gives for
-                // this type and number, so a name typed earlier is replaced.
-                PatchName = MidiUtils.GetIdbPatchName(PatchType, value);
+                // Each selection change looks up the name MidiUtils gives for this type and
+                // number. It goes into PatchName only if the user has not typed a name; a typed
+                // name stays until the user changes or clears it.
+                ApplySuggestedName(MidiUtils.GetIdbPatchName(PatchType, value));
                 RaisePropertyChanged("SelectIndex");
             }
         }
@@ -105,6 +152,10 @@
             get { return _patchName; }
             set
             {
+                // Every new name passes here, however it was entered, so this is where a typed
+                // name is told from a suggestion. Clearing the name, or entering the suggestion
+                // again, lets the name follow the selected number once more.
+                _isNameTyped = IsTypedName(value);
                 _patchName = value;
                 RaisePropertyChanged("PatchName");
             }
